Long, narrow pictures become unreadable in the preview once they cross the size at which images are shrunk. The shrinking looks only at the longer side, so a scrolling screenshot of 1080 by 25000 pixels comes out about 177 pixels wide, and a wide panorama turns into a thin strip, while a slightly smaller picture of the same shape is shown in full. Elongated pictures should keep enough detail across their narrow side to be useful. Memory must stay bounded by what an unshrunk preview may already use, and pictures of ordinary proportions must come out exactly as now.

The decoder treats every picture above 24 million pixels the same way: it sets the longer side to 4096 and leaves the other side to follow the proportions. That is sensible for a photograph. For 6000 by 5000 it gives 4096 by roughly 3413, which is plenty for a viewer. The rule never looks at the shorter side, though, and that is where it goes wrong.

Take a scrolling screenshot of 1080 by 25000. It has 27 million pixels, so it is reduced, and since the height is larger the decoder is asked for a height of 4096. The width follows at about 177 pixels, and no text survives that. The result holds around 0.7 million pixels, although a picture of 1080 by 22000 sits just under the threshold and is decoded whole at 23.76 million. A few more rows in the source cost the user nearly all of the detail, which is a fault in the sizing and not a memory necessity.

The purpose of the reduction is to bound the pixels held in memory, and the longer side is only a stand-in for that. It works while the two sides are comparable and fails as the shape stretches. So I want a rule that gives the same answer for ordinary shapes and spends more of the allowance on elongated ones.

Raising the 24 million threshold does not help, because it only moves the cliff and raises the memory ceiling for everything. Replacing 4096 by a plain pixel budget would be tidy, but it would change the decoded size of every large photograph, and I have no reason to disturb those. Instead I keep 4096 as the minimum for the longer side and add a target of 2048 for the shorter side, with the existing 24 million as the cap on the product.

In terms of the longer side, the shorter-side target asks for the long side times 2048 divided by the short side, and the cap asks for the square root of 24 million times long over short. I take the smaller of those two and then never go below 4096. If the long side is at most twice the short side, the first figure is at most 4096, so the answer is exactly 4096 as today. The change therefore starts only beyond a two to one shape. The first figure is pure integer arithmetic, so no rounding can turn 4096 into 4095 for an ordinary picture.

With the new sizing, the 1080 by 25000 screenshot gets 47407 from the shorter-side target and 23570 from the cap, so it is decoded 23570 high and about 1018 wide. A milder panorama of 9000 by 3000, also 27 million pixels, gets 6144 from the target and 8485 from the cap, so it becomes 6144 by 2048 where today it is 4096 by about 1365. The 6000 by 5000 photograph gets 2457 from the target, falls back to 4096, and does not change.

The reduction must never enlarge. It runs only when width times height exceeds 24 million, and in that case the square root is always below the original long side. The 4096 minimum is safe too, because a picture with that many pixels has a long side of at least 4899. Overflow also deserves a thought: the long side can in principle be close to 100 million for a one-pixel strip, and multiplied by 24 million that is 2.4 quadrillion, which fits in a long but not in an int. The products therefore have to be computed as long, and the result after the square root fits comfortably back into an int.

Memory does rise for elongated pictures compared with today, and I accept that openly. The ceiling is the same 24 million pixels that an unreduced preview may already hold, apart from rounding of the derived side, so the worst case of the decoder does not grow. A very long bitmap is not new to the viewer either, since 1000 by 24000 already passes through at full size. Whether its initial zoom suits such shapes probably deserves a quick look, but nothing there should depend on 4096.

The sizing works on the stored width and height, before any rotation, and the axis choice stays as it is, so a rotated picture needs nothing special. The original dimensions and the reduced flag in the returned record keep their meaning. Because the reduced size now depends on shape, the record's summary should say so, and the comments that promise a fixed 4096 have to be brought into line.

Tests should pin both sides of the boundary. A 6000 by 5000 and an 8000 by 4000 picture must still decode with a long side of 4096. A 9000 by 3000 one should give 6144 by 2048, and the tall screenshot a height of 23570. The wide counterpart, 25000 by 1080, should give the same figure as a width. In every reduced case the flag is true and the reported original size is the full one.

@@ -2,8 +2,9 @@
  * Decodes NAS image bytes into a frozen preview bitmap under byte and pixel limits, one decode at
  * a time. DecodeAsync waits on a shared semaphore and runs Decode on the thread pool. Decode
  * checks the first frame's size and EXIF orientation, then decodes the same stream again into a
- * bitmap, shrinking very large images, and wraps it in a flip or rotation when needed. ErrorText
- * turns the resulting failures into display text.
+ * bitmap, shrinking very large images, and wraps it in a flip or rotation when needed. Long narrow
+ * images are shrunk less along their longer side, so that their short side stays readable.
+ * ErrorText turns the resulting failures into display text.
  */
 using System.IO;
 using System.Windows.Media.Imaging;
@@ -11,7 +12,11 @@
 
 namespace NasDesk;
 
-/// <summary>Sizing result presented by the independent image-viewer window.</summary>
+/// <summary>
+/// Sizing result presented by the independent image-viewer window. When Reduced is true, Bitmap is
+/// a smaller copy whose size depends on the shape of the picture; OriginalWidth and OriginalHeight
+/// still give the full size.
+/// </summary>
 public sealed record PreviewPicture(BitmapSource Bitmap, int OriginalWidth, int OriginalHeight, int Frames, bool Reduced);
 
 /// <summary>Small single-image decoder with bounded memory for untrusted NAS files.</summary>
@@ -19,6 +24,12 @@
 {
     public const int MaxBytes = 64 * 1024 * 1024;
     const long MaxPixels = 100_000_000;
+    // Images up to this many pixels are decoded in full; it also caps the size of a reduced image.
+    const long FullSizePixels = 24_000_000;
+    // A reduced image is at least this long on its longer side.
+    const int ReducedLongSide = 4096;
+    // Long narrow images aim for this much on their shorter side, as far as FullSizePixels allows.
+    const int ReducedShortSide = 2048;
     static readonly SemaphoreSlim DecodeGate = new(1);
     static readonly string[] Extensions = [".jpg", ".jpeg", ".png", ".bmp", ".gif", ".tif", ".tiff"];
 
@@ -48,15 +59,21 @@
         // which is above int's limit.
         if (width <= 0 || height <= 0 || (long)width * height > MaxPixels) throw new InvalidDataException(DesktopText.Get("ImagePreview.ResolutionTooLarge"));
         int orientation = Orientation(frame.Metadata as BitmapMetadata);
-        // Above 24 million pixels the longer side is decoded at 4096; for example, a 6000 by 5000
-        // image becomes 4096 wide with its height scaled to match.
-        bool reduce = (long)width * height > 24_000_000;
+        // Above 24 million pixels the image is decoded smaller; for example, a 6000 by 5000 image
+        // becomes 4096 wide with its height scaled to match. Images more than twice as long as
+        // they are wide keep a longer side than that, see ReducedLength.
+        bool reduce = (long)width * height > FullSizePixels;
         // The first decoder read this stream, so it is rewound; OnLoad reads all pixels during
         // EndInit, before the stream is disposed.
         source.Position = 0;
         var image = new BitmapImage();
         image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad;
-        if (reduce) { if (width >= height) image.DecodePixelWidth = 4096; else image.DecodePixelHeight = 4096; }
+        if (reduce)
+        {
+            // Only the longer side is set; the other one follows from the proportions.
+            int length = ReducedLength(width, height);
+            if (width >= height) image.DecodePixelWidth = length; else image.DecodePixelHeight = length;
+        }
         image.StreamSource = source; image.EndInit(); image.Freeze();
         BitmapSource display = image;
         var transform = new TransformGroup();
@@ -70,6 +87,20 @@
         // Orientations 5 to 8 swap the axes, so a 4000 by 3000 frame with orientation 6 reports
         // 3000 by 4000.
         return new PreviewPicture(display, orientation >= 5 ? height : width, orientation >= 5 ? width : height, decoder.Frames.Count, reduce);
+    }
+
+    // Length of the longer side for an image above FullSizePixels. Up to a shape of two to one this
+    // is always ReducedLongSide. Beyond that, a fixed length would squeeze the short side: a 1080 by
+    // 25000 screenshot would be 177 pixels wide at 4096 high, but is about 1018 wide at 23570 high.
+    static int ReducedLength(int width, int height)
+    {
+        long longSide = Math.Max(width, height), shortSide = Math.Min(width, height);
+        // The length at which the short side reaches its target.
+        long forShortSide = longSide * ReducedShortSide / shortSide;
+        // The length at which the whole image holds FullSizePixels. As the image has more pixels
+        // than that, this is below its own length, so nothing is ever enlarged.
+        long forPixels = (long)Math.Sqrt(FullSizePixels * longSide / shortSide);
+        return (int)Math.Max(ReducedLongSide, Math.Min(forShortSide, forPixels));
     }
 
     // EXIF Orientation tag 274. Both the JPEG app1 and the plain ifd paths are checked; unreadable/unknown data means 1.
